A vector autoregression series and the simple VECM model each keep their own set of lags. There is no way to carry lags from one kind of set to the other: every copy accepts only a target of its own type. Someone who moves between the two has to pick the lags again.

Copying should work in both directions, matched by Index. Lags the target already holds take over the lagged state, missing ones are added, and all others stay untouched. A lag that is variable or tied to a cross channel must stay behind. A null target is rejected. Existing copying and loading keep behaving as they do now.

The two kinds of lag set do nearly the same job but cannot talk to each other. In both set classes the untyped entry point casts the target to the class's own type before anything is copied, and both record classes do the same with their own type. A VectorAutoregressionLagDefinitions handed a SimpleVecmLagDefinitions therefore fails on the cast with an InvalidCastException, and the typed overloads do not accept the other kind at all.

The need is real because both kinds live in the same analysis. The model holds SimpleVecmLagDefinitions for its simple VECM lags, while each series definition holds VectorAutoregressionLagDefinitions for its endogenous and exogenous lags. Both records carry Index and IsLagged, so "lag 2 is switched on" means something on either side, yet nothing moves it across.

What separates the records is that VectorAutoregressionLagDefinition also has CrossChannelId and IsVariableLag. That makes the conversion lopsided. Going to the richer record is always possible, but going to the poorer one loses information unless those two members are unset. I call a lag plain when IsVariableLag is false and CrossChannelId is null or empty, and only plain lags travel.

I consider dropping the two extra members and copying every lag, but that gives wrong answers. A series set can hold a lag of its own at Index 1 and another at Index 1 that belongs to a cross channel. Squeezed into the simple record, both become "Index 1", and whichever comes last decides IsLagged. Leaving the second one behind is the honest outcome, since the target has nowhere to say which channel it is about.

The obvious shortcut is to send both lists through the record copying that the sets use for their own kind. I don't want that, because each record's untyped copy casts to its own type, so a pair of unlike records would probably end in the same InvalidCastException one level further down. It would also have no notion of skipping a lag that is not plain. A direct loop over Lags states the rule where it can be read.

I also decide against making this another ApplyTo overload. With two overloads that differ only in the target type, a call that passes a bare null as target would become ambiguous and stop compiling. A separate name, CopyPlainLagsTo, avoids that and says that this is a narrower operation than a full copy.

The new methods take no record factory and no filter. Index is the key that lags are matched on, so refusing it makes no sense, and a refused IsLagged would leave a freshly added lag with a state nobody chose. Plain constructors are enough for the records: the view models in the main application already create both kinds of lag that way.

Matching by Index makes the operation a merge and not a replacement. Take a series set with a plain lag at Index 1 with IsLagged true, a plain lag at Index 2 with IsLagged false, and a variable lag at Index 1 with CrossChannelId "B". The simple target holds Index 2 and Index 3, both with IsLagged true. Today the untyped copy throws on the cast and the target is unchanged. With the new method, Index 2 becomes false, Index 3 stays true, and a new Index 1 with IsLagged true is added at the end. The lag for "B" leaves no trace.

The other direction needs the same care on the target side. Suppose the simple set holds Index 1 with IsLagged false and Index 4 with IsLagged true, and the series set holds a plain Index 1 and a variable Index 1 for "B", both true. The lookup in the series set must consider only plain lags. Then the plain Index 1 turns false, the one for "B" stays true, and Index 4 is added with IsVariableLag false and CrossChannelId null. A lookup on Index alone could hit the "B" lag if it happened to stand first.

When I build the richer record I set IsVariableLag and CrossChannelId outright. The constructor probably leaves the same values, but the merge depends on them: if a source holds the same Index twice, the second pass has to find the lag that the first pass added. With both members set, the second occurrence overwrites IsLagged and no duplicate appears. A new record is also complete before it goes into the list, so anything watching the list never meets a half-filled lag.

Some smaller cases follow from the loop. An empty source leaves the target alone. If the target itself holds two plain lags with the same Index, only the first is updated. Added lags go to the end, so the list is not necessarily in Index order afterwards; any reader that relies on position rather than Index still has to be checked. Negative Index values are compared like any other. Source and target lists belong to different classes, so the loop never adds to the list it is walking.

The new copy does not raise DoneSettingPropertiesFromSet. That notice belongs to loading a series set from a store, and the simple set's load already does without it. Sending it from a merge would tell listeners that a load has finished when none took place. A null target throws ArgumentNullException before the source is read, which keeps the two directions consistent with each other.

Two comments need attention. The opening description of the file should mention the cross-kind copy, because it uses neither the factory nor the filter. The comment above the first class says that the members follow the source generator's shape, and these additions do not. Anyone who later lets the generator produce this file has to know that they must be carried over by hand, so I say so there.

Tests should pin down both examples above, including the order after an addition and the untouched lag for "B". I also want a repeated Index in a simple source checked for a single resulting lag that carries the last IsLagged, a series lag with an empty CrossChannelId treated as plain, and a null target rejected in each direction. Running the same copy twice should leave the target as the first run did. The one assumption to confirm on compiling is that the simple set's list accepts Add the way the series set's list does, which is very probably so.

@@ -4,7 +4,8 @@
  * filter is null or returns true for this instance and the member's name. Record lists go through
  * ManuscriptUtilities.ForEach, which receives the same factory and filter. Loading a set fills its
  * list through RecordSetLoader.LoadChannels. Loading a record reads each value with a fallback
- * default.
+ * default. CopyPlainLagsTo is the one copy that crosses between the two kinds of set: it takes
+ * no factory and no filter, matches lags by Index and adds missing ones to the list directly.
  */
 using System;
 using ZallaRen.Common;
@@ -15,6 +16,8 @@
     // ([ManuscriptChannelsProperty] list, [ManuscriptProperty] values), written by hand in the
     // shape of the checked-in output (VectorAutoregressionSeriesDefinitions): no property here
     // takes its value from a variable, so none registers an ApplyVariables handler.
+    // CopyPlainLagsTo and its helpers stand outside that shape. The generator makes nothing like
+    // them, so they must be carried over by hand if this file is ever generated.
     public partial class VectorAutoregressionLagDefinitions : IGeneratedApplyProperties<VectorAutoregressionLagDefinitions>, IGeneratedLoadRecord
     {
         /// <summary>
@@ -24,6 +27,26 @@
         void IGeneratedApplyProperties.ApplyPropertiesToTarget(object target, IRecordFactory recordFactory, Func<object, string, bool> filter)
         {
             ApplyTo((VectorAutoregressionLagDefinitions)target, recordFactory, filter);
+        }
+
+        /// <summary>
+        /// Merges the plain lags of this set into a simple VECM set. A variable lag, or one tied to
+        /// a cross channel, stays behind, because the target's records cannot express it. A lag
+        /// with the same Index takes over IsLagged, a missing one is added at the end, and all
+        /// other lags of the target stay as they are.
+        /// </summary>
+        public void CopyPlainLagsTo(SimpleVecmLagDefinitions target)
+        {
+            if (target == null) { throw new ArgumentNullException(nameof(target)); }
+
+            foreach (VectorAutoregressionLagDefinition lag in Lags)
+            {
+                if (!lag.IsPlainLag()) { continue; }
+
+                SimpleVecmLagDefinition match = target.FindPlainLag(lag.Index);
+                if (match != null) { match.IsLagged = lag.IsLagged; }
+                else { target.Lags.Add(lag.ToSimpleVecmLag()); }
+            }
         }
 
         /// <summary>
@@ -48,6 +71,20 @@
             RecordSetLoader.LoadChannels(Lags, __store, __converter, __factory);
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
+
+        /// <summary>
+        /// Returns the first plain lag with this index, or null. Variable and cross channel lags
+        /// may share the index and are passed over.
+        /// </summary>
+        internal VectorAutoregressionLagDefinition FindPlainLag(int index)
+        {
+            foreach (VectorAutoregressionLagDefinition lag in Lags)
+            {
+                if (lag.Index == index && lag.IsPlainLag()) { return lag; }
+            }
+
+            return null;
+        }
     }
 
     public sealed partial class SimpleVecmLagDefinitions : IGeneratedApplyProperties<SimpleVecmLagDefinitions>, IGeneratedLoadRecord
@@ -55,6 +92,23 @@
         void IGeneratedApplyProperties.ApplyPropertiesToTarget(object target, IRecordFactory recordFactory, Func<object, string, bool> filter)
         {
             ApplyTo((SimpleVecmLagDefinitions)target, recordFactory, filter);
+        }
+
+        /// <summary>
+        /// Merges the lags of this set into the plain lags of a vector autoregression set, matched
+        /// by Index as in the opposite direction. Variable and cross channel lags of the target are
+        /// never changed, even when they share an Index with a lag of this set.
+        /// </summary>
+        public void CopyPlainLagsTo(VectorAutoregressionLagDefinitions target)
+        {
+            if (target == null) { throw new ArgumentNullException(nameof(target)); }
+
+            foreach (SimpleVecmLagDefinition lag in Lags)
+            {
+                VectorAutoregressionLagDefinition match = target.FindPlainLag(lag.Index);
+                if (match != null) { match.IsLagged = lag.IsLagged; }
+                else { target.Lags.Add(lag.ToPlainLag()); }
+            }
         }
 
         /// <summary>
@@ -77,6 +131,19 @@
             // DoneSettingPropertiesFromSet notice.
             RecordSetLoader.LoadChannels(Lags, __store, __converter, __factory);
         }
+
+        /// <summary>
+        /// Returns the first lag with this index, or null. Every lag of this set is plain.
+        /// </summary>
+        internal SimpleVecmLagDefinition FindPlainLag(int index)
+        {
+            foreach (SimpleVecmLagDefinition lag in Lags)
+            {
+                if (lag.Index == index) { return lag; }
+            }
+
+            return null;
+        }
     }
 
     public sealed partial class VectorAutoregressionLagDefinition : IGeneratedApplyProperties<VectorAutoregressionLagDefinition>, IGeneratedLoadRecord
@@ -84,6 +151,23 @@
         void IGeneratedApplyProperties.ApplyPropertiesToTarget(object target, IRecordFactory recordFactory, Func<object, string, bool> filter)
         {
             ApplyTo((VectorAutoregressionLagDefinition)target, recordFactory, filter);
+        }
+
+        /// <summary>
+        /// True when Index and IsLagged say everything about this lag, so that a
+        /// SimpleVecmLagDefinition can hold it without loss.
+        /// </summary>
+        internal bool IsPlainLag()
+        {
+            return !IsVariableLag && string.IsNullOrEmpty(CrossChannelId);
+        }
+
+        /// <summary>
+        /// Meant for plain lags only: CrossChannelId and IsVariableLag are not carried over.
+        /// </summary>
+        internal SimpleVecmLagDefinition ToSimpleVecmLag()
+        {
+            return new SimpleVecmLagDefinition { IsLagged = IsLagged, Index = Index };
         }
 
         public void ApplyTo(VectorAutoregressionLagDefinition target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
@@ -117,6 +201,15 @@
             ApplyTo((SimpleVecmLagDefinition)target, recordFactory, filter);
         }
 
+        /// <summary>
+        /// CrossChannelId and IsVariableLag are set outright, so that FindPlainLag is sure to find
+        /// the new lag again.
+        /// </summary>
+        internal VectorAutoregressionLagDefinition ToPlainLag()
+        {
+            return new VectorAutoregressionLagDefinition { CrossChannelId = null, IsVariableLag = false, IsLagged = IsLagged, Index = Index };
+        }
+
         public void ApplyTo(SimpleVecmLagDefinition target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
         {
             if (target == null) { throw new ArgumentNullException(nameof(target)); }
